Players can change sound effects, music and the camera size, but there is no way to put them back to how the game started. The default values exist only inside a fresh settings record, so a settings panel or lobby would have to hard-code them to offer a "restore defaults" action. I want the settings commands to restore the defaults, either for all three preferences at once or for one at a time. Listeners must be told about each restored value just as they are when a setting changes, so the sound and camera react straight away.

Today the class only knows two ways to produce a settings value: read what is stored, or take a value from the caller. Every setter follows the same pattern. It fetches the record through GetSetting, changes one field, writes the whole record back through `_appInject.SQLGameService.UpdateSetting` and then dispatches that setting's signal with the new value. The defaults show up in exactly one place. When no record is stored yet, GetSetting builds `new SqlSetting()` and saves it. Once a record exists, nothing in the class can get back to those starting values.

That gap matters for a settings screen. The panel mediator already toggles music and sound effects, and the lobby state writes a camera size. A "restore defaults" button would have to copy the default booleans and the default camera float into view code. That code would then drift out of step with SqlSetting the moment someone changes a field initialiser. The defaults belong to the record type, and this class is the one place that turns the record into commands, so the reset belongs here.

I am making "what the defaults are" a single private step, GetDefaultSetting, which simply returns `new SqlSetting()`. GetSetting uses it for its first-use record, so the first-use path and the reset path cannot disagree. I keep it as a method rather than a shared static instance. SqlSetting is a mutable record that gets passed to the SQL service, and handing out one shared object risks someone mutating or storing it. A fresh instance per call is cheap and safe.

I also want per-setting resets: ResetSfxSettings, ResetMusicSettings and ResetCameraSettings. Each one reads the matching field from a fresh default record and routes it through the existing setter. That way each reset gets the same save-then-dispatch order the setters already document: the record is written before the signal fires, so listeners that read back see the new value. The two boolean resets return the restored value, the same way the toggles do. The panel mediator uses the toggle's return value to drive its buttons, so a reset can be wired up the same way. The camera reset returns the float so the lobby can apply it directly.

For resetting everything at once, I considered calling the three per-setting resets one after another. That writes the record three times. Worse, when the sound-effect signal fires, the stored record still holds the old music and camera values. A listener that reacts to one signal by reading all settings would then see a half-reset state. So ResetSettings fetches the record once, copies all three default fields onto it, saves it once, and only then dispatches the sound-effect, music and camera signals in that order, the order the setters appear in. Each signal carries the restored value, so listeners get the same payload types they always get.

I copy the default fields onto the stored record rather than saving the fresh default record itself. The SQL game service probably identifies the stored row by something else on SqlSetting, such as a key. Overwriting it with a brand-new instance could insert a second row or lose that key. Changing only the three preference fields mirrors what the existing setters do, so this change does not alter the stored format at all.

Here is an example. Suppose the lobby has called `SetCameraSettings(7.5f)`, so the stored cameraSettings is 7.5. Today the only way back is for some caller to know the default and pass it in. Under the new code, ResetCameraSettings reads cameraSettings from a fresh SqlSetting, saves it, dispatches PlayerCameraSettingsChangedSignal with that value and returns it. A second example: the player has muted both music and sound effects through the panel, and then chooses ResetSettings. The record is written once with the default sfxSettings, musicSettings and cameraSettings. Then the three signals fire with those values. Whatever defaults SqlSetting declares are exactly what listeners receive and what GetSfxSettings, GetMusicSettings and GetCameraSettings return from then on.

There are a few edge cases. Calling any reset before a record exists still works, because GetSetting creates and saves the default record first. The reset then writes the same values again and dispatches them, which is harmless. Resetting a value that already equals the default still saves and dispatches, just as calling a setter with an unchanged value does today. I leave that as it is, so the new commands behave exactly like the setters. No existing method changes behaviour. The only change in GetSetting is where the default record comes from, and it is built the same way as before.

The file header says each setter changes one field and writes the whole record back. That stays true, but it no longer describes every writer. I am extending it to say that defaults come from a fresh SqlSetting and that the reset-all path writes once before dispatching all three signals.

A test should check several things. After ResetSettings, the three getters return the values of a new SqlSetting. UpdateSetting runs once for the reset-all path, and the three signals are dispatched after it, in the order sound effects, music, camera. Each per-setting reset changes only its own field and leaves the other two as they were. The boolean resets should also return the value that was dispatched.

@@ -2,7 +2,9 @@
  * Stores and reads the sound-effect, music and camera preferences, all held in one SqlSetting
  * record that the SQL game service keeps. Every getter and setter goes through GetSetting. Each
  * setter changes one field, writes the whole record back and then dispatches that setting's change
- * signal with the new value.
+ * signal with the new value. Default values always come from a fresh SqlSetting; each setting can be
+ * reset on its own, and ResetSettings restores all three with a single write before dispatching
+ * every change signal.
  */
 using Modules.App.Controller.Commands.Base;
 using Modules.App.Services.SQLite.Wrap;
@@ -16,6 +18,15 @@
         }
 
         /// <summary>
+        /// Returns a new record holding the default values. A fresh instance is built on every
+        /// call so that no caller can change the defaults seen by another.
+        /// </summary>
+        private SqlSetting GetDefaultSetting()
+        {
+            return new SqlSetting();
+        }
+
+        /// <summary>
         /// Returns the stored record. On first use it builds a new SqlSetting with default values
         /// and saves it, so callers never get null and later reads find a stored record.
         /// </summary>
@@ -24,7 +35,7 @@
             SqlSetting setting = _appInject.SQLGameService.GetSetting();
             if (setting == null)
             {
-                setting = new SqlSetting();
+                setting = GetDefaultSetting();
                 _appInject.SQLGameService.UpdateSetting(setting);
             }
             return setting;
@@ -74,6 +85,13 @@
             _appInject.PlayerSfxSettingsChangedSignal.Dispatch(value);
         }
 
+        public bool ResetSfxSettings()
+        {
+            bool val = GetDefaultSetting().sfxSettings;
+            SetSfxSettings(val);
+            return val;
+        }
+
         public void SetMusicSettings(bool value)
         {
             SqlSetting setting = GetSetting();
@@ -81,6 +99,13 @@
             _appInject.SQLGameService.UpdateSetting(setting);
 
             _appInject.PlayerMusicSettingsChangedSignal.Dispatch(value);
+        }
+
+        public bool ResetMusicSettings()
+        {
+            bool val = GetDefaultSetting().musicSettings;
+            SetMusicSettings(val);
+            return val;
         }
 
         public void SetCameraSettings(float value)
@@ -92,5 +117,31 @@
 
             _appInject.PlayerCameraSettingsChangedSignal.Dispatch(value);
         }
+
+        public float ResetCameraSettings()
+        {
+            float val = GetDefaultSetting().cameraSettings;
+            SetCameraSettings(val);
+            return val;
+        }
+
+        /// <summary>
+        /// Restores every setting to its default. The stored record is updated in place and saved
+        /// once, so listeners reacting to any of the signals already read the fully reset values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            SqlSetting defaults = GetDefaultSetting();
+            SqlSetting setting = GetSetting();
+            setting.sfxSettings = defaults.sfxSettings;
+            setting.musicSettings = defaults.musicSettings;
+            setting.cameraSettings = defaults.cameraSettings;
+
+            _appInject.SQLGameService.UpdateSetting(setting);
+
+            _appInject.PlayerSfxSettingsChangedSignal.Dispatch(setting.sfxSettings);
+            _appInject.PlayerMusicSettingsChangedSignal.Dispatch(setting.musicSettings);
+            _appInject.PlayerCameraSettingsChangedSignal.Dispatch(setting.cameraSettings);
+        }
     }
 }
